The drop-down list always shows every option in one column, so a control with many options grows a panel as tall as the whole list, and the lower rows can end up where nobody can see or click them. Let a designer cap how many rows the list shows through a `MaxVisibleRows` setting in the inspector. Longer lists should open at the selected option and let the user click through the rest without the list closing or the panel changing size. Leaving the setting at zero must keep today's full-length list.

The need comes straight from how Rebuild lays out rows. The loop over mDocs adds ItemHeight to heightAll for every option and places each text at -ItemStartY - ItemHeight * i. Nothing bounds i except the option count, so the panel's height is a direct function of how many options the bound element carries. heightAll plus HeightMargin then goes to RebuildBack, so the background faithfully follows the rows down.

Concrete values make it plain. With ItemStartY 5, ItemHeight 10 and 20 options, the option at index 19 sits at y -195 and heightAll is 200. Whether that leaves the screen depends on the content scale and the camera, but no setting lets a designer prevent it. If the selected option is one of the late ones, its highlight is down there as well.

The cheapest idea would be to shrink the content until it fits. I don't want that, because the content is uniformly scaled so that the built width matches ActualSize.x. A scale driven by height would break that match and make long lists harder to read. Wrapping into several columns has a similar flaw: the built width would grow, so the same width rule would shrink the text. Paging keeps the width rule intact and bounds only the height.

For the input side I stay with what the class already uses, which is pointer-up handlers on box colliders. A wheel or drag gesture would need input support I would have to check elsewhere. A row with a collider that steps the list needs nothing new: the same kind of FlyingText object and the same OnItemClicked handler are enough. So a paged list gets one stepping row above the options and one below, both showing a configurable label that defaults to three dots.

The limit should count those two rows, otherwise the setting would lie about the height. With MaxVisibleRows at 7, a paged list shows 5 options plus 2 stepping rows. Paging starts only when the options outnumber the limit, so exactly 7 options still appear in full with no stepping rows. A limit below 3 leaves no space for an option between the two stepping rows, so I treat 1 and 2 as 3. Zero or a negative value means no limit, and since zero is the default for an int field, existing prefabs keep the full list.

I keep one text object per option instead of recycling a handful of objects for the current page. OnItemClicked turns a collider into an option through mTexts.IndexOf, and that mapping remains correct if the two lists stay aligned. It also lets me measure every option, including those on other pages. If only the current page were measured, maxWidth would vary from page to page, and the background and scale would have to follow it. Options outside the page are simply deactivated, which should take both their renderer and their collider out of play.

This splits the work in Rebuild in two. Text, material and measuring happen once per rebuild, in UpdateText. Deciding which rows are active and where they sit moves to LayoutRows, which can run alone when the user steps through the list. The height is computed from the number of row slots, so for the 20-option example with a limit of 7 heightAll becomes 70 and stays at 70 on every page.

At either end one stepping row has nothing to do. I hide it there but keep its slot reserved. If the slot collapsed, the options would jump by one row and the background would need to be rebuilt, which is exactly the instability paging should avoid. The price is a blank row at the top of the first page and at the bottom of the last, which I find acceptable.

The opening position comes from the first option whose Selected is true, minus half a page so it lands near the middle, and LayoutRows clamps the result. In the 20-option example with index 12 selected, the page size is 5, so the first visible index is 12 - 2 = 10 and options 10 to 14 show. Option 12 occupies slot 3, because the upper stepping row takes slot 0, and its y is -35. Under the present lines it would be at -125.

Stepping down from there gives 15, which is also the highest allowed start, so options 15 to 19 show and the lower stepping row disappears. Stepping up from 10 gives 5 and then 0. The clamp matters more when the count isn't a neat multiple: with 8 options and a limit of 7, the start can be at most 3, so stepping down from 0 asks for 5 and gets 3, showing options 3 to 7. The last page is always full, at the cost of repeating a few options. When nothing is selected, FindIndex returns -1, the start goes negative and the clamp brings it to 0.

OnItemClicked needs one more branch. Today it hides the control whatever was clicked, even when the index is -1, so a stepping row handled by the existing path would close the list without raising anything. The new branch recognises the two stepping rows first, moves the page and returns before Visible is set to false. Option clicks go on as before: they raise the option's event and hide the list. The comment saying the list is hidden in every case has to be narrowed to match.

The stepping rows are created only when a list first needs them, so an unlimited control never creates the extra objects. Once made they are kept, and LayoutRows deactivates them if a later set of options is short enough to fit. UpdateText activates an object before updating its text, because an option hidden by a previous page would otherwise have its mesh rebuilt while inactive, and I'd rather not rely on that working in FlyingText.

One thing still has to be checked: how Visible shows the control again. If it toggles the root object or the renderers, the per-row active flags survive. If it forcibly activates every child, hidden options would reappear outside the panel. I should also confirm that a rebuild while the list is open is rare, since it brings the page back to the selected option. That is probably the right behaviour when the options change, but it would be annoying if unrelated updates triggered it.

A test should pin down the unlimited case first: with MaxVisibleRows at 0, every option is active at the same position as today. Then, for 20 options and a limit of 7, it should check the opening start of 10 with index 12 selected, the starts after stepping both ways, and which stepping row is hidden at each end. It should also check that a stepping click raises no event and leaves the control visible, while clicking an option on a later page raises that option's own event. Finally, 7 options against 8 at the same limit fixes the boundary where paging begins.

@@ -5,6 +5,8 @@
  * rows, highlights the selected ones and sizes every collider to the widest item. RebuildBack
  * stretches a nine-piece background around them, and the content is uniformly scaled so the built
  * width matches ActualSize.x. Clicking an item raises that option's event and hides the control.
+ * When MaxVisibleRows is set, a longer list is shown one page at a time between two rows that step
+ * through the pages.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// Unscaled content size including margins, read by OnSetupView to compute the scale.
     /// </summary>
     private Vector3 mSizeAfterRebuild;
+    /// <summary>
+    /// Index of the first option on the current page; always 0 when the list is not paged.
+    /// </summary>
+    private int mFirstVisible;
+    /// <summary>
+    /// Rows that step through the pages, created when a list first needs paging.
+    /// </summary>
+    private GameObject mPreviousRow;
+    private GameObject mNextRow;
 
     public float TextSize;
     public float TextDepth;
@@ -32,6 +43,13 @@
     public float WidthMargin;
     public float HeightMargin;
 
+    /// <summary>
+    /// Most rows shown at once, including the two stepping rows of a paged list. Zero shows every
+    /// option; 1 and 2 act as 3, the smallest page that still holds an option.
+    /// </summary>
+    public int MaxVisibleRows;
+    public string MoreLabel = "...";
+
     // Top
     public GameObject LT;
     public GameObject CT;
@@ -74,12 +92,7 @@
         // filled in by the loop below.
         while (mTexts.Count < mDocs.Count)
         {
-            var text = FlyingText.GetObject(string.Empty, Vector3.zero, Quaternion.identity,
-                                           TextSize, TextDepth, TextAnchor.UpperLeft, null, 1);
-            text.SetParent(MyContent);
-            var col = text.AddComponent<BoxCollider>();
-            InputMaster.Instance.AddPointUpEventHandler(col, OnItemClicked);
-            mTexts.Add(text);
+            mTexts.Add(CreateText());
         }
 
         // Removes from the end and unregisters the handler before destroying, so InputMaster drops
@@ -93,37 +106,44 @@
         }
 
         float maxWidth = 0;
-        float heightAll = 0;
         for (int i = 0; i < mDocs.Count; i++)
         {
-            var text = mTexts[i];
-            FlyingText.UpdateObject(mTexts[i], mDocs[i].Name);
-            var renderer = text.GetComponent<MeshRenderer>();
-            var mesh = text.GetComponent<MeshFilter>().mesh;
             // Tracks the widest item, which every collider later gets, so each row is clickable
-            // across the full list width.
-            maxWidth = Mathf.Max(maxWidth, mesh.bounds.extents.x * 2);
-            heightAll += ItemHeight;
-            renderer.sharedMaterial = mDocs[i].Selected ? HighlightMaterial : DefaultMaterial;
-            // Rows step downward from ItemStartY. With ItemStartY 5 and ItemHeight 10, row 2 sits
-            // at y -25; z -TextDepth puts the text in front of the background.
-            text.transform.localPosition = new Vector3(ItemStartX,
-                -ItemStartY - ItemHeight * i,
-                -TextDepth);
-        }
+            // across the full list width. Options on other pages count too, so the width does not
+            // change from page to page.
+            maxWidth = Mathf.Max(maxWidth, UpdateText(mTexts[i], mDocs[i].Name,
+                mDocs[i].Selected ? HighlightMaterial : DefaultMaterial));
+        }
+
+        if (IsPaged)
+        {
+            if (mPreviousRow == null)
+            {
+                mPreviousRow = CreateText();
+                mNextRow = CreateText();
+            }
+            maxWidth = Mathf.Max(maxWidth, UpdateText(mPreviousRow, MoreLabel, DefaultMaterial));
+            maxWidth = Mathf.Max(maxWidth, UpdateText(mNextRow, MoreLabel, DefaultMaterial));
+        }
+
+        // Both stepping rows always keep their place, so every page has the same height.
+        float heightAll = ItemHeight * (IsPaged ? PageSize + 2 : mDocs.Count);
 
         // A second pass is needed because maxWidth is known only after every row has been
         // measured.
         for (int i = 0; i < mDocs.Count; i++)
         {
-            var text = mTexts[i];
-            var mesh = text.GetComponent<MeshFilter>().mesh;
-            var col = text.GetComponent<BoxCollider>();
-            col.size = new Vector3(maxWidth, ItemHeight, mesh.bounds.extents.z*2);
-            // The centre sits half a width right and half a row down, because UpperLeft anchoring
-            // puts each text's origin at its top-left.
-            col.center = new Vector3(maxWidth/2, -ItemHeight/ 2, mesh.bounds.center.z);
-        }
+            SizeCollider(mTexts[i], maxWidth);
+        }
+        if (IsPaged)
+        {
+            SizeCollider(mPreviousRow, maxWidth);
+            SizeCollider(mNextRow, maxWidth);
+        }
+
+        // Opens with the selected option near the middle of the page; LayoutRows clamps the index.
+        mFirstVisible = mDocs.FindIndex(d => d.Selected) - PageSize / 2;
+        LayoutRows();
 
         mSizeAfterRebuild = new Vector3(maxWidth + WidthMargin, heightAll + HeightMargin);
         RebuildBack(maxWidth + WidthMargin, heightAll + HeightMargin);
@@ -163,10 +183,97 @@
         CB.transform.localScale = new Vector3((w - lw - rw) / cw, 1, 1);
     }
 
+    /// <summary>
+    /// Number of options shown at once: all of them, or what fits between the stepping rows.
+    /// </summary>
+    private int PageSize
+    {
+        get
+        {
+            int limit = Mathf.Max(MaxVisibleRows, 3);
+            return MaxVisibleRows > 0 && mDocs.Count > limit ? limit - 2 : mDocs.Count;
+        }
+    }
+
+    private bool IsPaged
+    {
+        get { return PageSize < mDocs.Count; }
+    }
+
+    private GameObject CreateText()
+    {
+        var text = FlyingText.GetObject(string.Empty, Vector3.zero, Quaternion.identity,
+                                       TextSize, TextDepth, TextAnchor.UpperLeft, null, 1);
+        text.SetParent(MyContent);
+        var col = text.AddComponent<BoxCollider>();
+        InputMaster.Instance.AddPointUpEventHandler(col, OnItemClicked);
+        return text;
+    }
+
+    /// <summary>
+    /// Sets a row's caption and material and returns its width. A row hidden by paging is
+    /// activated first; LayoutRows hides it again.
+    /// </summary>
+    private float UpdateText(GameObject text, string caption, Material material)
+    {
+        text.SetActive(true);
+        FlyingText.UpdateObject(text, caption);
+        text.GetComponent<MeshRenderer>().sharedMaterial = material;
+        return text.GetComponent<MeshFilter>().mesh.bounds.extents.x * 2;
+    }
+
+    private void SizeCollider(GameObject text, float width)
+    {
+        var mesh = text.GetComponent<MeshFilter>().mesh;
+        var col = text.GetComponent<BoxCollider>();
+        col.size = new Vector3(width, ItemHeight, mesh.bounds.extents.z*2);
+        // The centre sits half a width right and half a row down, because UpperLeft anchoring
+        // puts each text's origin at its top-left.
+        col.center = new Vector3(width/2, -ItemHeight/ 2, mesh.bounds.center.z);
+    }
+
+    /// <summary>
+    /// Shows the options of the current page and hides the rest.
+    /// </summary>
+    private void LayoutRows()
+    {
+        int pageSize = PageSize;
+        int firstRow = IsPaged ? 1 : 0;
+        mFirstVisible = Mathf.Clamp(mFirstVisible, 0, mDocs.Count - pageSize);
+        for (int i = 0; i < mDocs.Count; i++)
+        {
+            int row = i - mFirstVisible;
+            mTexts[i].SetActive(row >= 0 && row < pageSize);
+            mTexts[i].transform.localPosition = RowPosition(row + firstRow);
+        }
+
+        if (mPreviousRow == null) return;
+        // Without paging the page holds every option, so both conditions are false.
+        mPreviousRow.SetActive(mFirstVisible > 0);
+        mPreviousRow.transform.localPosition = RowPosition(0);
+        mNextRow.SetActive(mFirstVisible + pageSize < mDocs.Count);
+        mNextRow.transform.localPosition = RowPosition(pageSize + 1);
+    }
+
+    private Vector3 RowPosition(int row)
+    {
+        // Rows step downward from ItemStartY. With ItemStartY 5 and ItemHeight 10, row 2 sits
+        // at y -25; z -TextDepth puts the text in front of the background.
+        return new Vector3(ItemStartX, -ItemStartY - ItemHeight * row, -TextDepth);
+    }
+
     private void OnItemClicked(Collider col, InputMaster.PointerUpArgs args)
     {
+        // The stepping rows only change the page, so the list stays open.
+        if (col.gameObject == mPreviousRow || col.gameObject == mNextRow)
+        {
+            mFirstVisible += col.gameObject == mPreviousRow ? -PageSize : PageSize;
+            LayoutRows();
+            return;
+        }
+
         // If the collider is not found, the index is -1 and nothing is raised; the list is hidden
-        // in every case.
+        // either way.
         int index = mTexts.IndexOf(col.gameObject);
         if (mDocs.Count > index && index >=0)
         {
